The Admob settings asset has a separate iOS block, but it is never read. Every flag and ad unit id comes from the Android block, either directly or through its override switch. An iOS build therefore requests ads with the Android ad unit ids, and any iOS-specific overrides entered in the inspector are silently ignored. The settings should pick the block that matches the platform being built for. Android builds, and every other target, should keep behaving exactly as they do now.

Every public property on the settings class starts from `_androidSettings`. `IsTestMode`, `ShowBanner`, `ShowInterstitial`, `ShowRewardedInterstitial` and `InterstitialDelay` each test `_androidSettings.OverrideSharedSettings`. Depending on that switch, each reads either `_androidSettings.OverriddenSharedSettings` or `_sharedSettings`. The three `Load...OnGameStart` properties do the same thing behind their `Show...` gate. The three id properties return the Android block's ids directly. The serialized field `_iOSSettings` is declared next to `_androidSettings` and shows up in the inspector, but nothing reads it.

The cause is simply that the platform choice was never written. The header comment even states that every property resolves through `_androidSettings`. The class models per-platform blocks, but the getters hard-code one of them.

In practice this hits hardest on the ids. The manager builds its interstitial with `new InterstitialAd( _settings.InterstitialId )` and loads the rewarded ad with `_settings.RewardedInterstitialId`. On iOS those calls would receive the Android unit ids. The flags have a quieter failure: someone who turns on the iOS override block to, say, enable test mode only on iOS gets no effect at all.

I want to pick the active platform block in one place and route every property through it. The first new piece is a private `CurrentPlatformSettings` getter. It returns `_iOSSettings` under `#if UNITY_IOS` and `_androidSettings` otherwise.

I use the compile-time symbol rather than checking `Application.platform` against `RuntimePlatform.IPhonePlayer`. The symbol is also defined in the editor while the build target is iOS, so play mode shows the values the iOS build will use. A runtime check would report the editor platform and always fall back to Android while testing. The `#else` branch also keeps Android, standalone and editor-on-other-targets resolving through `_androidSettings`, exactly as today.

The second piece is a private `CurrentSharedSettings` getter. It holds the override rule once: the current platform's nested copy when its switch is on, and `_sharedSettings` otherwise. Today that ternary is repeated eight times, each naming `_androidSettings` twice. I could have replaced `_androidSettings` with a platform expression inside every one of them. That would leave sixteen places that each have to agree. Centralising the rule makes each public getter a one-liner: `CurrentSharedSettings.ShowBanner`, `CurrentPlatformSettings.BannerId`, and so on.

The gating semantics must not change. `LoadBannerOnGameStart` stays `ShowBanner && CurrentSharedSettings.LoadBannerOnGameStart`, and the interstitial and rewarded variants follow the same pattern. The manager's start-up path still skips disabled ad types the way the existing doc comment promises.

Override stays all or nothing. Per-field fallback would be a different feature, and the comments on `IsTestMode` and `_overriddenSharedSettings` explicitly describe whole-block replacement. Ids still have no shared fallback, so an empty iOS interstitial id leaves that ad uncreated on iOS. That matches how an empty Android id behaves today.

Two examples show the difference. First, take an iOS build where the shared block has `ShowInterstitial` false and the Android override switch is off. The iOS override switch is on, and its nested block has `ShowInterstitial` true with an `InterstitialDelay` of 5. Today `ShowInterstitial` returns false and `InterstitialDelay` returns the shared value, 10 on a fresh block, because only the Android switch is consulted. After the change, the iOS switch is consulted and the properties return true and 5. Second, take the same asset with distinct Android and iOS interstitial ids. Today `InterstitialId` yields the Android id on iOS; after the change it yields the iOS id. On an Android build both examples give the same values before and after.

An edge case is an asset whose `_iOSSettings` block was never filled in. Unity serializes the nested classes, so the block exists with its override switch off and empty ids. On iOS the flags then fall back to `_sharedSettings`, and the ids come back empty. The manager already treats empty interstitial and rewarded ids as "do not create". This is a visible behavioural change for projects that shipped iOS builds relying on the Android ids. But it is the behaviour the asset's layout advertises, and it is what the task asks for.

Nothing outside the class needs to change. The public property names, types and count stay the same, so `DefaultResource<AdmobAdsSettings>.Instance.InterstitialDelay` in the advert manager and all of `AdmobAdsManager`'s reads compile as before. No serialized field is renamed or retyped, so existing assets keep their data. The header comment currently says properties resolve through `_androidSettings`, which becomes false, so I correct it. I adjust the `IsTestMode` and id doc comments to speak of the current platform block, and I add a short summary on `PlatformSettings` saying only the build target's block is read.

A test should build the asset with different values in the shared, Android and iOS blocks. With the Android target it should assert that every property matches today's results. With the iOS target, which needs the define, it should assert that the flags follow the iOS override switch and the ids come from the iOS block. It should also pin the gating: with `ShowBanner` false and the load flag true, `LoadBannerOnGameStart` stays false on both targets.

@@ -1,9 +1,10 @@
 /*
  * Stores the Admob configuration as a serialized asset: one shared block of flags and per-platform
  * blocks, each holding ad unit ids and an optional replacement flag block. Every public property
- * resolves through _androidSettings. When its override switch is on, a flag comes from that
- * block's nested copy; otherwise it comes from _sharedSettings. The ids are read straight from
- * that platform block. AdmobAdsManager reads the asset through
+ * resolves through the block for the current build target: _iOSSettings when compiling for iOS,
+ * _androidSettings otherwise. When its override switch is on, a flag comes from that block's
+ * nested copy; otherwise it comes from _sharedSettings. The ids are read straight from that
+ * platform block. AdmobAdsManager reads the asset through
  * DefaultResource<AdmobAdsSettings>.Instance when it builds and loads ads.
  */
 using VelraVel.Common.Runtime.Attributes;
@@ -29,43 +30,75 @@
 		private PlatformSettings _iOSSettings;
 		
 		/// <summary>
-		/// Override is all or nothing: with the switch on, every flag comes from the nested block,
-		/// even those left at their defaults there.
+		/// The platform block for the current build target: the iOS block when compiling for iOS,
+		/// the Android block everywhere else, including the editor on other targets.
 		/// </summary>
-		public bool IsTestMode { get { return _androidSettings.OverrideSharedSettings ? _androidSettings.OverriddenSharedSettings.IsTestMode : _sharedSettings.IsTestMode; } }
+		private PlatformSettings CurrentPlatformSettings
+		{
+			get
+			{
+#if UNITY_IOS
+				return _iOSSettings;
+#else
+				return _androidSettings;
+#endif
+			}
+		}
+		
+		/// <summary>
+		/// The flag block in effect: the current platform's nested copy while its override switch
+		/// is on, otherwise the shared block.
+		/// </summary>
+		private SharedSettings CurrentSharedSettings
+		{
+			get
+			{
+				PlatformSettings platformSettings = CurrentPlatformSettings;
+				return platformSettings.OverrideSharedSettings ? platformSettings.OverriddenSharedSettings : _sharedSettings;
+			}
+		}
+		
+		/// <summary>
+		/// Override is all or nothing: with the current platform's switch on, every flag comes from
+		/// its nested block, even those left at their defaults there.
+		/// </summary>
+		public bool IsTestMode { get { return CurrentSharedSettings.IsTestMode; } }
 		
 		/// <summary>
 		/// Gated by ShowBanner: with show false and load true the result is false, so nothing
 		/// marked hidden is loaded at start.
 		/// </summary>
-		public bool LoadBannerOnGameStart { get { return ShowBanner && ( _androidSettings.OverrideSharedSettings ? _androidSettings.OverriddenSharedSettings.LoadBannerOnGameStart : _sharedSettings.LoadBannerOnGameStart ); } }
+		public bool LoadBannerOnGameStart { get { return ShowBanner && CurrentSharedSettings.LoadBannerOnGameStart; } }
 		
 		/// <summary>
 		/// Same gating with ShowInterstitial; AdmobAdsManager.InitialiseOnLoad relies on this to
 		/// skip disabled interstitials.
 		/// </summary>
-		public bool LoadInterstitialOnGameStart { get { return ShowInterstitial && ( _androidSettings.OverrideSharedSettings ? _androidSettings.OverriddenSharedSettings.LoadInterstitialOnGameStart : _sharedSettings.LoadInterstitialOnGameStart ); } }
+		public bool LoadInterstitialOnGameStart { get { return ShowInterstitial && CurrentSharedSettings.LoadInterstitialOnGameStart; } }
 		
-		public bool LoadRewardedInterstitialOnGameStart { get { return ShowRewardedInterstitial && ( _androidSettings.OverrideSharedSettings ? _androidSettings.OverriddenSharedSettings.LoadRewardedInterstitialOnGameStart : _sharedSettings.LoadRewardedInterstitialOnGameStart ); } }
+		public bool LoadRewardedInterstitialOnGameStart { get { return ShowRewardedInterstitial && CurrentSharedSettings.LoadRewardedInterstitialOnGameStart; } }
 		
-		public bool ShowBanner { get { return _androidSettings.OverrideSharedSettings ? _androidSettings.OverriddenSharedSettings.ShowBanner : _sharedSettings.ShowBanner; } }
+		public bool ShowBanner { get { return CurrentSharedSettings.ShowBanner; } }
 		
-		public bool ShowInterstitial { get { return _androidSettings.OverrideSharedSettings ? _androidSettings.OverriddenSharedSettings.ShowInterstitial : _sharedSettings.ShowInterstitial; } }
+		public bool ShowInterstitial { get { return CurrentSharedSettings.ShowInterstitial; } }
 		
-		public bool ShowRewardedInterstitial { get { return _androidSettings.OverrideSharedSettings ? _androidSettings.OverriddenSharedSettings.ShowRewardedInterstitial : _sharedSettings.ShowRewardedInterstitial; } }
+		public bool ShowRewardedInterstitial { get { return CurrentSharedSettings.ShowRewardedInterstitial; } }
 		
-		public float InterstitialDelay { get { return _androidSettings.OverrideSharedSettings ? _androidSettings.OverriddenSharedSettings.InterstitialDelay : _sharedSettings.InterstitialDelay; } }
+		public float InterstitialDelay { get { return CurrentSharedSettings.InterstitialDelay; } }
 		
 		/// <summary>
-		/// Ids have no shared fallback; an empty interstitial or rewarded id leaves that ad
-		/// uncreated in AdmobAdsManager.
+		/// Ids come only from the current platform block and have no shared fallback; an empty
+		/// interstitial or rewarded id leaves that ad uncreated in AdmobAdsManager.
 		/// </summary>
-		public string BannerId { get { return _androidSettings.BannerId; } }
+		public string BannerId { get { return CurrentPlatformSettings.BannerId; } }
 		
-		public string InterstitialId { get { return _androidSettings.InterstitialId; } }
+		public string InterstitialId { get { return CurrentPlatformSettings.InterstitialId; } }
 		
-		public string RewardedInterstitialId { get { return _androidSettings.RewardedInterstitialId; } }
+		public string RewardedInterstitialId { get { return CurrentPlatformSettings.RewardedInterstitialId; } }
 		
+		/// <summary>
+		/// One block per platform; only the block for the current build target is read.
+		/// </summary>
 		[System.Serializable]
 		public class PlatformSettings
 		{
